When a subform field fails validation, all anyone learns is that it failed. Checking stops at the first invalid subform, so later ones are never looked at, and a missing required subform gives the same answer as a badly filled one. Someone with several faulty subforms has to find them one at a time.

Validation should check every subform that is not skipped. The field should then be able to say whether subforms are missing or invalid, and which ones are invalid. What counts as valid must not change. The outcome must not be saved with the field, and filling in test data should clear it.

DoValidation answers with a single bool, and two quite different situations end in the same false. One is a mandatory field, or one holding text, whose SubForms is null or has a Count of 0. The other is an attached subform whose ValidateFields returns false. After the call nothing on the field records which of the two it was.

The second situation has a further weakness. The loop returns false the moment one subform fails, so any subform behind it is never asked to validate. That is fine for computing a yes or no, but poor for a person correcting a form. ValidateFields probably also updates the state of the fields inside the subform it runs on, in which case the unvisited subforms show nothing wrong until the earlier ones are repaired.

Take a mandatory field with three subforms: A is invalid, B has FormState.Skipped and C is invalid. Under the present lines A fails, the method returns false, and C is never examined. Under the new lines A is collected, B is passed over, C is collected, and the method returns false at the end. The field then reports SubFormsInvalid, and its list of invalid subforms holds A and C in that order.

Now take a mandatory field with an empty SubForms. Today it returns false, just like the first example. With the change it still returns false, but the outcome reads SubFormsMissing and the list of invalid subforms is empty. An interface can then ask the user to add a subform rather than to go looking for an error in one.

I want the verdict itself to stay exactly as it is. A false on the first failure and a false after a complete pass are the same answer, because one invalid subform already decides it. Skipped subforms still never block the field. A mandatory field whose attached subforms are all skipped still passes, since the first condition looks only at Count. One could argue about that rule, but it is a separate decision and I leave it alone.

What callers may notice is the extra work: ValidateFields now runs on every subform that is not skipped, even after one has failed. That is the point of the change, yet it means more calls for an invalid field, and an exception thrown by a later subform can now surface where the early return used to hide it. For a field whose subforms are all valid, the same calls happen in the same order as before.

For the outcome I prefer a small enum over a second bool or a message string. A bool cannot separate missing from invalid, nor say that no check has happened yet. A string would put display wording into a data class and force callers to compare text. The enum has NotChecked as its zero value on purpose, so a field that comes into being without running any initialiser still reports something truthful.

That matters because these fields are deserialized; FpExtensions does so for the "SubForm" case, and the class carries both Serializable and DataContract. The outcome describes one validation run and is not part of the answer, so it must not reach stored data. I mark the two private fields NonSerialized and put IgnoreDataMember on the two properties, as the neighbouring properties already have. A restored field therefore starts at NotChecked.

The same reasoning applies to the list. It may be null before the first check or after deserialization, so InvalidSubForms substitutes an empty list and callers can always enumerate it. It is handed out read-only, so nobody can alter the field's record. Each pass builds a new list instead of clearing the old one, which means a caller still holding an earlier result does not see it change underneath.

An alternative is to compute the invalid subforms on demand inside the property. I reject that because it would call ValidateFields from a getter, and a property read that probably changes the state of other forms is a nasty surprise. Remembering what the validation pass found costs little and keeps the reading side free of effects. The price is that the record can go out of date when somebody later edits a subform or attaches another one, so the property comments say plainly that it belongs to the last validation.

Exceptions need some care. If a subform throws halfway, the outcome of the previous run must not remain as though it were current. So DoValidation forgets the old outcome before it does anything else, and the new list and enum value are stored only once the loop is finished. After a throw the field reports NotChecked with an empty list, which is accurate, as no check was completed. The path where SubForms is null and nothing is required has to record Valid explicitly, or it would return true while still claiming not to be checked.

FillWithTestData is the other place in this class that touches the content being judged. It replaces the text, and whether the field holds text decides whether a subform is required, so an older outcome no longer describes the field. I clear it before calling SetTextValue rather than after. Should SetTextValue trigger a validation of its own, the fresh result then survives instead of being wiped straight away.

One thing still has to be checked in the base class: whether its validation always reaches DoValidation. If it decides earlier for some fields, hidden ones for instance, the outcome would stay at whatever the last full pass left. That would not make the verdict wrong, but a user interface should read the outcome only for a field that has just failed. The base class must also not already have members with the two new property names; I think that unlikely, and the compiler would warn about it.

Tests should pin the A, B and C example: the result is false, A and C are listed in order, and ValidateFields is called once on each of them and never on B. Another case should cover a mandatory field with no subforms, expecting false, SubFormsMissing and an empty list. Correcting A and C and validating again should give true, Valid and an empty list. A subform that throws on a second run should leave NotChecked behind, and so should a serialization round trip. An optional field with no text and null SubForms should return true and report Valid.

@@ -1,8 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Priveno.Net.Fp
 {
+	/// <summary>
+	/// Outcome of checking the subforms held by a field of type SubForm
+	/// </summary>
+	public enum FpSubFormCheck
+	{
+		/// <summary>No check has been completed</summary>
+		NotChecked = 0,
+
+		/// <summary>Nothing is missing and no checked subform is invalid</summary>
+		Valid,
+
+		/// <summary>The field needs at least one subform, but has none</summary>
+		SubFormsMissing,
+
+		/// <summary>At least one subform that is not skipped is invalid</summary>
+		SubFormsInvalid
+	}
+
 	/// <summary>
 	/// Class representing a field of type SubForm
 	/// </summary>
@@ -11,6 +30,14 @@
 	[DataContract]
 	public class FpFieldSubForm : FpField
 	{
+		// Outcome of the last validation. It describes a single run and is never stored with the field.
+		[NonSerialized]
+		private FpSubFormCheck _subFormCheck;
+
+		// Null until a validation has gone through the subforms
+		[NonSerialized]
+		private List<IFpForm> _invalidSubForms;
+
 		/// <summary>
 		/// Needed for deserialization
 		/// </summary>
@@ -74,6 +101,32 @@
 		}
 
 		/// <summary>
+		/// Outcome of the last validation of this field. Later changes to the subforms are not
+		/// reflected until the field is validated again
+		/// </summary>
+		[IgnoreDataMember]
+		public FpSubFormCheck SubFormCheck
+		{
+			get
+			{
+				return _subFormCheck;
+			}
+		}
+
+		/// <summary>
+		/// The subforms found invalid by the last validation, in the order of SubForms.
+		/// Empty if there were none, or if no check has been completed
+		/// </summary>
+		[IgnoreDataMember]
+		public IList<IFpForm> InvalidSubForms
+		{
+			get
+			{
+				return (_invalidSubForms ?? new List<IFpForm>()).AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Does nothing, because fields of this type do not have an inherent
 		/// value to calculate
 		/// </summary>
@@ -85,11 +138,15 @@
 
 		/// <summary>
 		/// Custom validation for subform. If field is mandatory, it should have some forms associated with it
-		/// Also, the subforms' fields should be valid as well
-		/// </summary>
-		/// <returns></returns>
+		/// Also, the subforms' fields should be valid as well. Every subform that is not skipped is
+		/// checked, and the outcome is kept in SubFormCheck and InvalidSubForms
+		/// </summary>
+		/// <returns>True if nothing is missing and no checked subform is invalid</returns>
 		protected override bool DoValidation()
 		{
+			//Forget the previous outcome first, so that an exception below cannot leave it standing
+			ResetSubFormCheck();
+
 			//Validate self
 			//If isMandatory, or has data, 
 			if (FieldDef.IsMandatory || (!String.IsNullOrEmpty(this.TextValue)))
@@ -97,13 +154,19 @@
 				// A mandatory field, or one holding text, needs at least one subform attached.
 				if (this.SubForms == null || this.SubForms.Count == 0)
 				{
+					_subFormCheck = FpSubFormCheck.SubFormsMissing;
 					return false;
 				}
 
 			}
 			//Validate subforms
 			if (SubForms == null)
+			{
+				_subFormCheck = FpSubFormCheck.Valid;
 				return true;
+			}
+
+			List<IFpForm> invalidSubForms = new List<IFpForm>();
 
 			foreach (IFpForm subForm in SubForms)
 			{
@@ -111,12 +174,18 @@
 				if (subForm.FormState == FormState.Skipped)
 					continue;
 
-				// One invalid subform makes the whole field invalid; skipped subforms were passed
-				// over above and never block it.
-				if (!subForm.ValidateFields()) return false;
-			}
-
-			return true;
+				// One invalid subform makes the whole field invalid, but the rest are still checked,
+				// so that all invalid ones are known after a single pass. Skipped subforms were
+				// passed over above and never block the field.
+				if (!subForm.ValidateFields())
+					invalidSubForms.Add(subForm);
+			}
+
+			bool allValid = invalidSubForms.Count == 0;
+			_invalidSubForms = invalidSubForms;
+			_subFormCheck = allValid ? FpSubFormCheck.Valid : FpSubFormCheck.SubFormsInvalid;
+
+			return allValid;
 
 		}
 
@@ -125,9 +194,21 @@
 			/// </summary>
 		public override void FillWithTestData()
 		{
+			// An earlier outcome was reached with the text that is replaced here.
+			ResetSubFormCheck();
+
 			// Dummy text is sized to the definition's maximum length, so the filled value stays
 			// within the length limit.
 			SetTextValue(FpLib.GenerateDummyText(this.FieldDef.DataDef.MaxLength));
 		}
+
+		/// <summary>
+		/// Forgets the outcome of the last validation
+		/// </summary>
+		private void ResetSubFormCheck()
+		{
+			_subFormCheck = FpSubFormCheck.NotChecked;
+			_invalidSubForms = null;
+		}
 	}
 }
